The eraser drag's lifecycle is spread across the pointer handlers and Clear. Pressing, releasing, losing capture and clearing the board each reset the eraser pointer id, last position, indicator and session sets by hand, in slightly different combinations. The "is this the eraser pointer" test is also written out three times. That makes it easy for a later change to update one path and forget another. I want one consistent way to start, end and abandon an erase drag. Pen drawing, history and events must behave exactly as they do now.

An erase drag today touches six pieces of state: _activeEraserPointerId, _lastEraserPos, the eraser indicator, the _isErasingSession flag, and the two session sets _eraseSessionRemoved and _eraseSessionAdded. OnPointerPressed sets all of them for the first eraser pointer. OnPointerReleased and OnPointerCaptureLost each clear the pointer id, last position and indicator, and then call CommitEraseSessionIfNeeded. The release path also calls ReleasePointerCapture in between. Clear resets every one of these fields again, line by line, but without committing. The guard `_activeEraserPointerId.HasValue && point.PointerId == _activeEraserPointerId.Value` is repeated in the moved, released and capture-lost handlers.

None of this is wrong today, but the copies are only held together by care. Releasing and losing capture have to end a drag identically, apart from whether capture is released. If someone adds a field to the session, for example another piece of per-drag state, it has to be reset in the press handler, both end handlers and Clear. Forgetting one of them leaves stale state behind after a canceled or lost pointer. CommitEraseSessionIfNeeded has the same problem on a smaller scale: it clears both sets twice, once in the "nothing changed" branch and once after pushing.

My plan is to name the steps that already exist in the code and give each one a single home. BeginEraseSession takes the pointer id and position. It records them, empties the session sets, turns the session flag on, creates and places the indicator, and erases at the press point. That is the order the press handler uses now, except that the flag is turned on after the sets are emptied rather than before, so the sets are still empty before the first EraseAt. IsActiveEraserPointer replaces the three copies of the guard. StopEraserPointer forgets the pointer id and last position and hides the indicator, without deciding what happens to the recorded changes. ResetEraseSessionState turns the flag off and empties both sets. EndEraseSession stops the pointer and releases capture if it receives a pointer. It then commits, so the release order stays: indicator hidden, capture released, op pushed.

I considered having EndEraseSession take a bool and reach for e.Pointer itself, but the helper has no event args. Passing the Pointer, or null when capture is already gone, expresses the only real difference between the two end paths. I considered a second option: let the caller release capture after the helper returns. That would push the op before capture is released. If releasing capture raises PointerCaptureLost synchronously, the order of CanUndoChanged relative to that handler would change. The handler is harmless either way because the pointer id is already null. Still, keeping the present order costs nothing, so I keep it.

The Pointer type lives in Microsoft.UI.Xaml.Input, which is already imported. I still write the parameter fully qualified, as Microsoft.UI.Xaml.Input.Pointer, like the border code qualifies its XAML types. That way no other input namespace can make the name ambiguous. No new import is needed.

CommitEraseSessionIfNeeded becomes shorter. It still returns at once when no session is running. Otherwise it builds the ReplaceStrokesOp only if either set is non-empty, resets the session state, and then pushes the op if there is one. The sets are now cleared before PushOp instead of after it. That is safe because the ReplaceStrokesOp constructor copies both sequences with ToList. The flag is still off before PushOp runs, which matters: PushOp raises CanUndoChanged and CanRedoChanged. The consumer forwards these into its own CanUndo and CanRedo, and a handler could conceivably call Undo right away. Undo goes through RemoveStroke and AddStroke, and those must not write into the session sets. With the flag off first, they don't, as now.

Clear keeps its meaning of abandoning a drag rather than committing it. After removing children it now calls StopEraserPointer and then ResetEraseSessionState. Together these do exactly what the six inline lines did, in the same order: pointer id, last position, indicator, flag, removed set, added set. HideEraserIndicator running after Children.Clear is fine, as before. Removing an already-removed child does nothing, and the field is still set to null. Any partial erase in progress is therefore not pushed as its own step. The strokes it left on the board are part of old, which becomes the single ReplaceStrokesOp of the clear.

One interaction needs checking: EraseFullVisibleArea. EraseAt calls Clear(false) from inside BeginEraseSession, so by the time the press handler calls CapturePointer, the pointer id is already null again. That was already the case, because the inline press code also called EraseAt before CapturePointer. On release, IsActiveEraserPointer then returns false, so EndEraseSession is not called and capture is not explicitly released. That matches the present code, where the same guard was false. I am not fixing that here, because changing it would change behavior.

Here is a concrete case. Pointer 3 presses in eraser mode and the drag cuts stroke A into pieces B and C. Then capture is lost without a release. Today the capture-lost handler clears id, position and indicator and commits. The session holds removed {A} and added {B, C}, so one ReplaceStrokesOp is pushed and CanUndo flips to true if the history was empty. With the new code, IsActiveEraserPointer(3) is true and EndEraseSession(null) runs. It stops the pointer, skips the capture release, and commits the same op with the same event. If pointer 5 releases during that drag, the guard is false in both versions and only e.Handled is set.

A second case is a drag that touches nothing. The sets stay empty, so the present commit turns the flag off, clears the already-empty sets and returns. The new commit builds no op, resets the state and pushes nothing. In both, _redo is left intact and no CanRedoChanged fires, which the method's comment promises.

The moved handler only changes its guard. The interpolation, EraseAt calls and _lastEraserPos update stay where they are. Pen handling in the same handlers is untouched: StartStroke, EndStroke and the capture calls for pen pointers keep their lines. The public surface is the same: Clear(bool), Undo, Redo, CanUndo, CanRedo, the two events, HasStrokes, the size and color properties, WriteType and Angle. All the new members are private.

Comments need to follow the code. The comment in the press handler about emptying the session sets before the first EraseAt moves onto BeginEraseSession, where that ordering now lives. The CaptureLost summary still holds: the handler ends the session the same way as release, skips releasing capture, and finds the flag already off after a release. I keep it as is. The summary on CommitEraseSessionIfNeeded stays accurate, and I add a short note that the op copies the sets, which explains why they can be reset before the push.

A test should pin down the sequences that the old copies guaranteed. Press, erase something, release: one undo entry and the redo stack cleared. Press and release with no hits: no entry and redo kept. Press then capture lost: same single entry as release. Press, release, then capture lost for the same pointer: still one entry. Press, erase, then Clear(false): exactly one ReplaceStrokesOp for the clear, and undoing it restores the partially erased board. A second touch during a drag must never start or end the session.

@@ -758,6 +758,58 @@
         }
 
         /// <summary>
+        /// Starts the drag for the pointer that owns the eraser. The session sets are emptied
+        /// before the first EraseAt, so this press's changes start from zero.
+        /// </summary>
+        private void BeginEraseSession(uint pointerId, Point position)
+        {
+            _activeEraserPointerId = pointerId;
+            _lastEraserPos = position;
+
+            ResetEraseSessionState();
+            _isErasingSession = true;
+
+            EnsureEraserIndicator();
+            UpdateEraserIndicator(position);
+            EraseAt(position);
+        }
+
+        private bool IsActiveEraserPointer(uint pointerId)
+            => _activeEraserPointerId.HasValue && pointerId == _activeEraserPointerId.Value;
+
+        /// <summary>
+        /// Forgets the eraser pointer and removes its indicator; the recorded session changes are
+        /// left for the caller to commit or discard.
+        /// </summary>
+        private void StopEraserPointer()
+        {
+            _activeEraserPointerId = null;
+            _lastEraserPos = null;
+            HideEraserIndicator();
+        }
+
+        /// <summary>
+        /// Ends the drag on release or lost capture. pointerToRelease is null when capture is
+        /// already gone; otherwise it is released before the session is committed.
+        /// </summary>
+        private void EndEraseSession(Microsoft.UI.Xaml.Input.Pointer? pointerToRelease)
+        {
+            StopEraserPointer();
+
+            if (pointerToRelease != null)
+                ReleasePointerCapture(pointerToRelease);
+
+            CommitEraseSessionIfNeeded();
+        }
+
+        private void ResetEraseSessionState()
+        {
+            _isErasingSession = false;
+            _eraseSessionRemoved.Clear();
+            _eraseSessionAdded.Clear();
+        }
+
+        /// <summary>
         /// Turns the net session changes into one undo step, so a whole drag is undone at once. A
         /// drag that changed nothing adds no history entry and leaves the redo stack intact.
         /// </summary>
@@ -766,19 +818,15 @@
             if (!_isErasingSession)
                 return;
 
-            _isErasingSession = false;
-
-            if (_eraseSessionRemoved.Count == 0 && _eraseSessionAdded.Count == 0)
-            {
-                _eraseSessionRemoved.Clear();
-                _eraseSessionAdded.Clear();
-                return;
-            }
-
-            PushOp(new ReplaceStrokesOp(_eraseSessionRemoved, _eraseSessionAdded));
-
-            _eraseSessionRemoved.Clear();
-            _eraseSessionAdded.Clear();
+            // The op copies both sets, so they can be reset before it is pushed.
+            ReplaceStrokesOp? op = _eraseSessionRemoved.Count == 0 && _eraseSessionAdded.Count == 0
+                ? null
+                : new ReplaceStrokesOp(_eraseSessionRemoved, _eraseSessionAdded);
+
+            ResetEraseSessionState();
+
+            if (op != null)
+                PushOp(op);
         }
 
         /// <summary>
@@ -897,19 +945,7 @@
             {
                 if (!_activeEraserPointerId.HasValue)
                 {
-                    // The session sets are emptied before the first EraseAt, so this press's
-                    // changes start from zero.
-                    _activeEraserPointerId = point.PointerId;
-                    _lastEraserPos = point.Position;
-
-                    _isErasingSession = true;
-                    _eraseSessionRemoved.Clear();
-                    _eraseSessionAdded.Clear();
-
-                    EnsureEraserIndicator();
-                    UpdateEraserIndicator(point.Position);
-                    EraseAt(point.Position);
-
+                    BeginEraseSession(point.PointerId, point.Position);
                     CapturePointer(e.Pointer);
                 }
                 e.Handled = true;
@@ -933,7 +969,7 @@
 
             if (IsEraserMode)
             {
-                if (_activeEraserPointerId.HasValue && point.PointerId == _activeEraserPointerId.Value)
+                if (IsActiveEraserPointer(point.PointerId))
                 {
                     var cur = point.Position;
 
@@ -999,16 +1035,8 @@
 
             if (IsEraserMode)
             {
-                if (_activeEraserPointerId.HasValue && point.PointerId == _activeEraserPointerId.Value)
-                {
-                    _activeEraserPointerId = null;
-                    _lastEraserPos = null;
-
-                    HideEraserIndicator();
-
-                    ReleasePointerCapture(e.Pointer);
-                    CommitEraseSessionIfNeeded();
-                }
+                if (IsActiveEraserPointer(point.PointerId))
+                    EndEraseSession(e.Pointer);
                 e.Handled = true;
                 return;
             }
@@ -1038,15 +1066,8 @@
 
             if (IsEraserMode)
             {
-                if (_activeEraserPointerId.HasValue && point.PointerId == _activeEraserPointerId.Value)
-                {
-                    _activeEraserPointerId = null;
-                    _lastEraserPos = null;
-
-                    HideEraserIndicator();
-
-                    CommitEraseSessionIfNeeded();
-                }
+                if (IsActiveEraserPointer(point.PointerId))
+                    EndEraseSession(null);
                 return;
             }
 
@@ -1179,13 +1200,10 @@
             Children.Clear();
             _borderVisual = null;
 
-            _activeEraserPointerId = null;
-            _lastEraserPos = null;
-            HideEraserIndicator();
-
-            _isErasingSession = false;
-            _eraseSessionRemoved.Clear();
-            _eraseSessionAdded.Clear();
+            // A drag in progress is abandoned, not committed; its effect is part of the strokes
+            // recorded by this clear.
+            StopEraserPointer();
+            ResetEraseSessionState();
 
             if (isinit)
             {
